The weapon and powerup records only tell callers what the next upgrade costs. They do not say whether an item is fully upgraded, or what it does at a given level, so every screen has to work these out for itself.

It is worse for powerups. Past the end of their cost table they report a cost of 0, which looks exactly like a free upgrade.

The records should answer these questions themselves:
- the highest level an item can reach
- whether a given level is the top
- whether an upgrade is affordable with a given number of coins
- a weapon's damage at a level, and a powerup's duration and strength at a level, kept within the valid levels

Existing costs and behaviour must not change.

Today WeaponData and PowerupData each hold an `upgradeCosts` table and one `GetUpgradeCost` method. For a weapon, a level inside the table returns the entry times the factor, truncated to int. A level at or past the end returns int.MaxValue. For a powerup, a level inside the table returns the entry unchanged, and a level past it returns 0. Nothing else about levels lives in these records. The table length is the real level cap, but nobody names it. Callers have to infer the cap from a sentinel value, and the two records use different sentinels.

The powerup sentinel is the weak point. A caller that checks affordability with something like `coins >= GetUpgradeCost(level)` gets true for a maxed powerup even with zero coins. The pickup UI shows `GetUpgradeCost(m_Level)` as a price, so a maxed powerup shows "0" as if the upgrade were free. The weapon sentinel is safer for a coin comparison, but it is still a magic number that every caller has to know about.

The second gap is stats by level. The powerup record carries `timeBase`, `timIncreasePerLevel`, `valueBase` and `valueIncreasePerLevel`. Player stats compute `timeBase + timIncreasePerLevel * level` and the value the same way, with no cap on the level. The weapon record carries `min` and `max`, and DataManager lerps between them with a fraction worked out elsewhere. The record that owns the curve cannot evaluate it, so each place that needs a stat rebuilds the formula.

My plan is to give both records a level-aware interface that sits beside the existing cost method and does not replace it.

The first piece is a `MaxLevel` property equal to `upgradeCosts.Length`. This follows from how the costs already behave. Level n is upgraded to n+1 at cost `upgradeCosts[n]`, and the weapon returns int.MaxValue exactly when `level >= upgradeCosts.Length`. So levels run from 0 to Length, and Length is the top. `IsMaxLevel(level)` returns `level >= MaxLevel`, the same comparison `GetUpgradeCost` already makes, just inverted. The two can never disagree.

It is a property rather than a serialized field on purpose. A separate field could drift from the table in the inspector. Unity does not serialize properties, so the stored format of the records stays the same. This matters because these records are filled in the inspector and may sit in existing assets.

The second piece is `CanUpgrade`. On the weapon it takes a level, a coin count and the same optional factor as `GetUpgradeCost`. It returns false below level 0 or at the max level, and otherwise compares the coins with the scaled cost. The powerup version is the same without the factor.

I could have "fixed" the powerup by making `GetUpgradeCost` return int.MaxValue like the weapon. I am not doing that. The pickup element prints this number directly, so maxed powerups would suddenly show 2147483647 as a price. Callers may also rely on the 0 in other ways. Instead I leave both sentinels alone and amend the doc comments. They will say that 0 or int.MaxValue past the table is not a real price, and point readers to `IsMaxLevel` and `CanUpgrade`.

The third piece is the stat helpers. `WeaponData.GetDamage(level)` uses `Mathf.Lerp(min, max, (float)level / MaxLevel)`. That goes from `min` at level 0 to `max` at MaxLevel, which is what the comment on `min` and `max` already promises. Mathf.Lerp clamps its t to 0..1, so a negative level gives `min` and a level past the cap gives `max` with no extra code. An empty cost table means MaxLevel is 0, and dividing by it would give NaN or infinity. I return `max` in that case, because a weapon with no upgrades is at its top from the start.

`PowerupData.GetTime(level)` and `GetValue(level)` use the same linear form the player stats use today. The one difference is that the level is first clamped to 0..MaxLevel through a private `ClampLevel` helper with Mathf.Clamp. Mathf is already in scope via UnityEngine, so no new import is needed.

I deliberately leave the player stats and DataManager code unchanged. The helpers are new entry points, and every existing line keeps computing what it computes now. That includes the unclamped powerup formula and whatever fraction DataManager feeds into its own lerp. Moving those callers over is a separate step. It would change results for out-of-range levels, so it should be reviewed on its own. I am also not sure DataManager's fraction matches level / MaxLevel, so I make no claim that its numbers equal `GetDamage`.

Here is a weapon example. Take costs [100, 200], min 10, max 30, and factor 1.5.
- Today `GetUpgradeCost(1, 1.5f)` is 300 and `GetUpgradeCost(2, 1.5f)` is int.MaxValue, and that is all a caller learns.
- With the new members, MaxLevel is 2, so `IsMaxLevel(2)` is true and `IsMaxLevel(1)` is false.
- `CanUpgrade(1, 250, 1.5f)` is false because 250 < 300. `CanUpgrade(1, 300, 1.5f)` is true. `CanUpgrade(2, 1000000, 1.5f)` is false.
- `GetDamage(1)` is 20, `GetDamage(0)` is 10, and `GetDamage(5)` stays at 30.

Here is a powerup example. Take costs [50, 80], timeBase 5 and timIncreasePerLevel 1.
- Today `GetUpgradeCost(2)` is 0, so a naive affordability check with 0 coins passes. The player-stats formula at level 5 gives a time of 10, beyond anything the table lets a player buy.
- With the new members, `IsMaxLevel(2)` is true and `CanUpgrade(2, 0)` is false. `GetTime(5)` is 7, the same as `GetTime(2)`.
- `GetUpgradeCost(2)` still returns 0, as the pickup display expects.

Negative levels need care. `GetUpgradeCost(-1)` indexes the array and throws, both before and after this change, and I keep that as is. The new `CanUpgrade` checks `level < 0` before it reaches the cost lookup, so it just returns false. The stat helpers clamp negative levels to level 0.

A null `upgradeCosts` already throws in `GetUpgradeCost`. MaxLevel behaves the same, which keeps the records consistent. Unity deserializes missing arrays as empty arrays, so in practice the empty-table branch is the one that matters.

Tests should pin down these points:
- `IsMaxLevel` and the sentinels agree at the boundary levels Length-1 and Length.
- `CanUpgrade` handles exact-cost, short-by-one and maxed cases, including the weapon factor truncation (costs [100, 200] at level 1 with factor 1.5 gives 300).
- `GetDamage` returns `max` for an empty table, and gives the endpoints and the clamping.
- `GetTime` and `GetValue` clamp at both ends.
- `GetUpgradeCost` returns exactly what it returns today for in-range and out-of-range levels on both records.

I also update the header comment and the field comments, so they no longer say that cost lookup is the only logic these records have.

@@ -1,7 +1,8 @@
 /*
  * Serializable data records filled in the Unity inspector and held in DataManager's lists:
- * vehicle, enemy, weapon, powerup, stage and reward settings. Only the weapon and powerup records
- * add logic, each looking up an upgrade cost by level.
+ * vehicle, enemy, weapon, powerup, stage and reward settings. The weapon and powerup records also
+ * answer upgrade questions by level: the cost, the highest level, whether an upgrade is
+ * affordable, and the stats the item has at a given level.
  */
 using UnityEngine;
 
@@ -48,7 +49,8 @@
     public string description;
     public WeaponType weaponType;
     /// <summary>
-    /// Damage at level 0 and at the maximum level; DataManager interpolates between them.
+    /// Damage at level 0 and at the maximum level; DataManager interpolates between them, and
+    /// GetDamage interpolates linearly by level / MaxLevel.
     /// </summary>
     public float min;
     public float max;
@@ -59,9 +61,23 @@
     public int[] upgradeCosts;
 
     /// <summary>
+    /// Highest level the weapon can reach: one level per entry in the cost table. A weapon at this
+    /// level has no further upgrade.
+    /// </summary>
+    public int MaxLevel
+    {
+        get { return upgradeCosts.Length; }
+    }
+
+    public bool IsMaxLevel(int level)
+    {
+        return level >= MaxLevel;
+    }
+
+    /// <summary>
     /// Costs come from the table by level and are scaled by the factor, truncated: with costs [100,
     /// 200], level 1 and factor 1.5 give 300. A level past the table returns int.MaxValue, which
-    /// makes the cost unaffordable.
+    /// makes the cost unaffordable. Check IsMaxLevel rather than comparing against int.MaxValue.
     /// </summary>
     public int GetUpgradeCost(int level, float factor = 1f)
     {
@@ -70,6 +86,32 @@
             return (int)(upgradeCosts[level] * factor);
         }
         return int.MaxValue;
+    }
+
+    /// <summary>
+    /// True when the weapon is below MaxLevel and the scaled cost fits in the given coins.
+    /// </summary>
+    public bool CanUpgrade(int level, int coins, float factor = 1f)
+    {
+        if (level < 0 || IsMaxLevel(level))
+        {
+            return false;
+        }
+        return coins >= GetUpgradeCost(level, factor);
+    }
+
+    /// <summary>
+    /// Damage at the given level, moving linearly from min at level 0 to max at MaxLevel. Levels
+    /// outside that range are held at the nearest end; with an empty cost table the weapon is
+    /// already at its maximum and returns max.
+    /// </summary>
+    public float GetDamage(int level)
+    {
+        if (MaxLevel <= 0)
+        {
+            return max;
+        }
+        return Mathf.Lerp(min, max, (float)level / MaxLevel);
     }
 }
 
@@ -81,6 +123,10 @@
     public string description;
     public PowerupType type;
   
+    /// <summary>
+    /// Duration and strength grow linearly by level from these bases; GetTime and GetValue apply
+    /// them with the level held inside 0..MaxLevel.
+    /// </summary>
     public float timeBase;
     public float timIncreasePerLevel;
     public float valueBase;
@@ -89,7 +135,21 @@
     public int[] upgradeCosts;
 
     /// <summary>
+    /// Highest level the powerup can reach: one level per entry in the cost table.
+    /// </summary>
+    public int MaxLevel
+    {
+        get { return upgradeCosts.Length; }
+    }
+
+    public bool IsMaxLevel(int level)
+    {
+        return level >= MaxLevel;
+    }
+
+    /// <summary>
     /// Unlike the weapon version, a level past the table returns 0 and no factor is applied.
+    /// That 0 is not a free upgrade: check IsMaxLevel or use CanUpgrade.
     /// </summary>
     public int GetUpgradeCost(int level)
     {
@@ -98,6 +158,33 @@
             return upgradeCosts[level];
         }
         return 0;
+    }
+
+    /// <summary>
+    /// True when the powerup is below MaxLevel and its cost fits in the given coins.
+    /// </summary>
+    public bool CanUpgrade(int level, int coins)
+    {
+        if (level < 0 || IsMaxLevel(level))
+        {
+            return false;
+        }
+        return coins >= GetUpgradeCost(level);
+    }
+
+    public float GetTime(int level)
+    {
+        return timeBase + timIncreasePerLevel * ClampLevel(level);
+    }
+
+    public float GetValue(int level)
+    {
+        return valueBase + valueIncreasePerLevel * ClampLevel(level);
+    }
+
+    private int ClampLevel(int level)
+    {
+        return Mathf.Clamp(level, 0, MaxLevel);
     }
 }
 
